Reading a boolean setting's option keys, stored values and default selection repeats avoidable work. Every read names its XML attribute by plain text, and that text has to be turned into an XML name again each time, although the same five names are used for every setting. These small reads probably run for each boolean item when the settings UI is built or refreshed, so the cost multiplies. Please make them cheaper. Results must stay exactly as they are, including the "True" comparison, the "1" fallback and the outcome when an attribute is missing.

The three readers all end in an attribute lookup on the display element, and all start from a string literal. GetOptionKey passes "Option1Key" or "Option2Key" straight to XElement.Attribute, which takes an XName, so the compiler inserts the implicit string conversion. That conversion checks the text for a namespace prefix, hashes it and looks it up in the name table of the empty namespace. Only then does the scan over the attributes begin, and that scan merely compares references. For a short element, resolving the name can easily cost as much as finding the attribute.

GetDefaultEnabledSel and GetBoolStoreValue go through ConfigSource.GetAttribute with a string, so the same conversion probably happens inside that helper, plus one more call. The names never vary: there are five of them, fixed in the code. An XName is immutable and unique per name, so resolving each one once and holding it in a static readonly field is safe across threads and instances. Static matters here, because UiTreeBuilder constructs a BoolUtility from an item's Key and display source; instance fields would redo the resolution for every object and lose most of the gain.

The other candidate is the GetDisplayXml call, which may well be the more expensive part. I leave it alone. Its result depends on DisplayIndex and on whatever the source currently holds, so keeping an element between calls could return outdated settings if either one changes. Avoiding that needs a guarantee from the source that I would have to check first. The name resolution carries no such risk, since nothing at run time can alter what "Option1Val" resolves to. The gain is modest per call, and I would not promise more than that.

To use the resolved names in the two methods that rely on the helper, I read the attribute directly with XElement.Attribute. This assumes that the helper returns the plain attribute value and null when there is none. The existing comments support the null side: a missing element or attribute gives false for the default, and a missing value attribute triggers the fallback. That it does not trim or otherwise rewrite the value still has to be checked in ConfigSource before this goes in.

Missing data needs care because the three methods treat it differently. The default reader currently hands a possibly null element to the helper, so it now needs its own null test that returns false. GetOptionKey dereferences the attribute without a test, and a missing key attribute therefore throws a NullReferenceException; I keep that, since quietly returning null would be a different result. In GetBoolStoreValue only an absent attribute may lead to the fallback. An attribute that is present but empty must yield an empty string, so the test is on the attribute object being null and not on its text.

Take an element with Option1Val="0" and no Option2Val. At present, GetBoolStoreValue(false) asks for "Option1Val" by text and gives "0", while GetBoolStoreValue(true) gets null and falls back to "1". With the new lines, false selects the already resolved Option1Val name and gives "0", and true finds no attribute and takes the branch that sets "1". If Option1Val is missing as well, false gives null both ways, because StoreVal starts as null and the fallback applies to true only. For the default, EnabledDefaultValue="true" gives false before and after, as only "True" matches.

Tests should pin the results, not the speed: both option values for keys and stored values, each value attribute missing in turn, an empty value attribute, a null display element for all three readers, and the default with "True", "true" and no attribute. One case should also confirm that a missing key attribute still throws. No signature changes, so callers compile as they do today. The fallback comment keeps its meaning but moves into the branch for true, so I reword it to say which case lands there and why false needs nothing.

@@ -14,18 +14,26 @@
 {
     public class BoolUtility : SettingsSource,IBoolUtility
     {
+        // The attribute names are resolved once for all instances. Passing a string to
+        // XElement.Attribute would look the name up in the XName table on every read.
+        private static readonly XName EnabledDefaultValueName = "EnabledDefaultValue";
+        private static readonly XName Option1KeyName = "Option1Key";
+        private static readonly XName Option2KeyName = "Option2Key";
+        private static readonly XName Option1ValName = "Option1Val";
+        private static readonly XName Option2ValName = "Option2Val";
+
         public BoolUtility(string Key, ISettingDisplaySource DataSource) : base(Key, DataSource) { }
 
         public bool GetDefaultEnabledSel()
         {
             // Only the exact text "True" gives true; a missing display element, a missing
             // attribute or any other text such as "true" gives false.
-            var result = false;
-            var settingDisplay = base.Source.GetDisplayXml(base.Key, DisplayIndex);
-            if (ConfigSource.GetAttribute(settingDisplay, "EnabledDefaultValue") == "True")
-                result = true;
+            XElement settingDisplay = base.Source.GetDisplayXml(base.Key, DisplayIndex);
+            if (settingDisplay == null)
+                return false;
 
-            return result;
+            XAttribute defaultValue = settingDisplay.Attribute(EnabledDefaultValueName);
+            return defaultValue != null && defaultValue.Value == "True";
         }
 
         public string GetOptionKey(bool option)
@@ -34,7 +42,8 @@
             XElement SettingDisplay = base.Source.GetDisplayXml(base.Key, DisplayIndex);
             if (SettingDisplay != null)
             {
-                OptionKey = (!option) ? SettingDisplay.Attribute("Option1Key").Value : SettingDisplay.Attribute("Option2Key").Value;
+                XName keyName = (!option) ? Option1KeyName : Option2KeyName;
+                OptionKey = SettingDisplay.Attribute(keyName).Value;
             }
             return OptionKey;
         }
@@ -46,12 +55,16 @@
             if (element != null)
             {
                 // option false reads Option1Val and option true reads Option2Val.
-                StoreVal = (!option) ? ConfigSource.GetAttribute(element, "Option1Val") : ConfigSource.GetAttribute(element, "Option2Val");
-                if (StoreVal == null)
+                XAttribute storeAttribute = element.Attribute((!option) ? Option1ValName : Option2ValName);
+                if (storeAttribute != null)
                 {
-                    // When the Option1Val or Option2Val attribute is missing, true falls back to
-                    // "1" and false stays null.
-                    StoreVal = option ? "1" : null;
+                    StoreVal = storeAttribute.Value;
+                }
+                else if (option)
+                {
+                    // When the Option2Val attribute is missing, true falls back to "1". When
+                    // Option1Val is missing, false needs no branch and stays null.
+                    StoreVal = "1";
                 }
             }
             return StoreVal;
